The elite dungeon drop panel always lists everything at once: weapons, armor at the stored IDs, and the same armor again at the IDs raised by 100000, all in one flat grid. A screen that only cares about weapons, or only about the raised armor, has no way to ask for that. Let whoever opens the panel choose which of these three kinds are listed, alone or in any combination. Opening it with just a dungeon ID must keep listing everything in today's order, and other screens that collect drops directly must get the same items as now.

The panel gathers its content in SetShowEliteDropInfoInfo, which takes a dungeon ID and nothing else. It makes two unconditional calls to GetDropInfo with the dungeon's DungeonDropID, the first with an offset of 0 and the second with 100000, and hands the resulting list to the slot grid. An opener therefore decides which dungeon is shown, but has no say in which kinds of drops appear.

The same rigidity sits one level lower. GetDropInfo reads the weapon fields only when PlusID is 0, and it reads the armor fields on every call. So the offset does double duty: it is the number added to an ID and also the switch for weapons. No value of PlusID gives weapons without armor, and none gives armor at the stored IDs without weapons. Only the raised armor can be had alone, and only through the static method, not through the panel.

There are really three kinds of entry here: weapons as stored, armor as stored, and armor with 100000 added. They combine freely, so I model them as a flags enum nested in the class, with one value per kind and an All value that joins the three. A plain enum with one choice at a time would need extra members for pairs such as weapons plus stored armor, while separate bool parameters on the public method would be easy to mix up at the call site.

I add an overload of SetShowEliteDropInfoInfo that takes the filter, and let the one-argument form forward to it with All. An optional parameter would also compile for existing calls, but an overload keeps the exact one-argument signature alive. The dungeon slot classes open the panel with only m_DungeonID, and they should go on getting the complete list without being touched.

GetDropInfo needs more care because it is public and has a use outside the panel: UI_DungeonRewardUpgrade calls it with an offset of 0 to fill its own item list. That call has to keep returning weapons followed by stored armor. I keep the three-argument form and make it forward to a private overload with two explicit switches, passing PlusID == 0 for weapons and true for armor. That is precisely the present rule, for 0 and for any other offset as well.

Inside the private overload the offset goes back to being just an offset. The weapon block is guarded by bWeapon rather than by PlusID == 0, and a short check ahead of the first armor field returns when armor is not wanted. I prefer that early return to wrapping all the armor calls in another block, since armor is the last thing the method adds and the indentation can stay as it is.

In the panel, the first pass runs when weapons or stored armor are wanted and receives both switches. The second runs only when raised armor is wanted, and asks for armor without weapons. Skipping an unneeded pass is better than calling it with both switches off, because every call looks up the drop template, and a missing template logs a warning according to the method's own summary. A filtered request should not repeat a warning for a pass that has nothing to contribute.

Take a dungeon whose drop template has 501 in DropWeapon_LightBow and 2001 in DropArmor_Head, and look only at those two fields. Today the first pass adds 501 and 2001 and the second adds 102001, so the grid receives 501, 2001, 102001 whatever the opener had in mind. With the filter, weapons alone gives 501, stored armor alone gives 2001, and raised armor alone gives 102001. Weapons together with raised armor gives 501 and then 102001, a combination nobody can request at present.

With All, both conditions hold, the first pass gets true for both switches and the second gets false for weapons and true for armor. The calls happen in the same order with the same offsets, so the list comes out as 501, 2001, 102001 again. Even the case of a missing drop template is unchanged there, because both passes still run and each still does its own lookup.

A filter can also leave nothing to show, either because the dungeon has no drops of that kind or because someone passes a zero value. In both situations the list is empty and still goes to ShowGameListT. I don't treat zero as All, since that would quietly show more than was asked for. An empty list is not a new input for the grid either: a missing drop template already adds nothing in both passes today. How the grid presents an empty list still has to be checked on screen.

The filter is not stored in a field. The panel is a singleton that is opened repeatedly, and a remembered choice could leak from one opener into the next. As a parameter it lives for one call only, so opening the panel for weapons and afterwards with a plain dungeon ID yields the full list the second time. The header comment describes the two passes, so it gains a sentence on the filter, and the comments beside the first pass and the weapon block are reworded to match the new conditions.

A test should pin the three-argument GetDropInfo first: offset 0 gives weapons then armor, and 100000 gives only raised armor. Next come the panel's filters, one for each single kind, one for a pair, and All compared with the one-argument call, including order. The single-kind cases matter most, because a swapped pair of switches would still pass a test that uses only All. Since the panel methods drive real UI objects, those checks probably have to run inside the engine, whereas the static method needs only the game data tables loaded.

@@ -3,7 +3,8 @@
  * through a lazily created singleton. Initialize binds the button and title and builds a slot grid
  * from a cloned package slot. SetShowEliteDropInfoInfo shows the panel and gathers items from the
  * dungeon's drop template in two passes: weapons and armor at their base IDs, then armor again
- * with 100000 added. It then fills the grid. Show locks buttons globally and Hide unlocks them.
+ * with 100000 added. An optional filter limits the list to weapons, base armor, shifted armor or
+ * any mix of them. It then fills the grid. Show locks buttons globally and Hide unlocks them.
  * Both the OK button and the device back button hide the panel and reopen the dungeon list.
  */
 using UnityEngine;
@@ -15,6 +16,22 @@
 /// </summary>
 public class UI_DungeonEliteInfo : NGUIChild
 {
+    /// <summary>
+    /// 掉落物顯示種類(可複選)
+    /// </summary>
+    [System.Flags]
+    public enum ENUM_DropFilter
+    {
+        // Weapons at their stored IDs.
+        Weapon = 1,
+        // Armor at its stored IDs.
+        Armor = 2,
+        // Armor with 100000 added to its stored IDs.
+        PlusArmor = 4,
+
+        All = Weapon | Armor | PlusArmor,
+    }
+
     private const string GUI_PREFAB_PATH = "DungeonEliteInfoGUI";
     private static UI_DungeonEliteInfo _instance;
     private NGUIButton m_OkBtn;
@@ -140,6 +157,16 @@
     /// <param name="DungeonID"></param>
     public void SetShowEliteDropInfoInfo(int DungeonID)
     {
+        SetShowEliteDropInfoInfo(DungeonID, ENUM_DropFilter.All);
+    }
+
+    /// <summary>
+    /// 顯示關卡掉落物，只列出指定的種類
+    /// </summary>
+    /// <param name="DungeonID"></param>
+    /// <param name="Filter">Kinds to list; they can be combined. The choice holds for this call only.</param>
+    public void SetShowEliteDropInfoInfo(int DungeonID, ENUM_DropFilter Filter)
+    {
         //畫面開啟
         Show();
 
@@ -156,13 +183,18 @@
 
         List<S_ItemData> DropItems = new List<S_ItemData>();
 
-        // First pass adds weapon and armor IDs as stored, for example a head ID of 2001 adds item
-        // 2001.
-        GetDropInfo( DropItems, DungeonData.DungeonDropID, 0 );
+        bool bWeapon = (Filter & ENUM_DropFilter.Weapon) != 0;
+        bool bArmor = (Filter & ENUM_DropFilter.Armor) != 0;
+
+        // First pass adds the wanted weapon and armor IDs as stored, for example a head ID of 2001
+        // adds item 2001.
+        if (bWeapon || bArmor)
+            GetDropInfo(DropItems, DungeonData.DungeonDropID, 0, bWeapon, bArmor);
 
         // Second pass skips weapons and offsets each armor ID, so the same head entry adds item
         // 102001.
-        GetDropInfo(DropItems, DungeonData.DungeonDropID, 100000);
+        if ((Filter & ENUM_DropFilter.PlusArmor) != 0)
+            GetDropInfo(DropItems, DungeonData.DungeonDropID, 100000, false, true);
 
         //顯示欄位
         m_DropItemSlot.ShowGameListT(DropItems, true);
@@ -175,6 +207,15 @@
     /// </summary>
     public static void GetDropInfo(List<S_ItemData> DropItems, int DungeonDropID, int PlusID)
     {
+        // Weapons belong only to the unshifted pass; armor is always included.
+        GetDropInfo(DropItems, DungeonDropID, PlusID, PlusID == 0, true);
+    }
+
+    /// <summary>
+    /// Same as above, but the caller chooses whether weapon and armor fields are read.
+    /// </summary>
+    private static void GetDropInfo(List<S_ItemData> DropItems, int DungeonDropID, int PlusID, bool bWeapon, bool bArmor)
+    {
         //掉落樣版
         S_DungeonDropItem_Tmp DropTmpData = GameDataDB.DungeonDropItemDB.GetData(DungeonDropID);
 
@@ -185,8 +226,8 @@
         }
 
 
-        // Weapon fields are read only on the unshifted pass.
-        if (PlusID == 0)
+        // Weapon fields are read only when the caller wants them.
+        if (bWeapon)
         {
             AddDropItem(DropTmpData.DropWeapon_LightBow, PlusID, DropItems);
 
@@ -197,6 +238,10 @@
             AddDropItem(DropTmpData.DropWeapon_HeaveStaff, PlusID, DropItems);
         }
 
+
+        // Everything below is armor.
+        if (!bArmor)
+            return;
 
         AddDropItem(DropTmpData.DropArmor_Head, PlusID, DropItems);
 
